When a select refers to several columns that do not exist, the column check stops at the first one and reports only that. Someone correcting such a statement has to fix one name, run it again and meet the next. One error should name all the unknown columns found in the checked parts of that select, each once, in the order they are met. Where a reference names a source, the list should show it, so equal names from different sources can be told apart. A select with only one unknown column must keep today's error text.

The check works in two phases, as the comment at the top of the file says: UR fills collectedColumns from the select, then walks the parts of the select down to CheckColumnReference. That last method decides whether a reference matches anything. When nothing matches, its closing lines build the text "Unknown column '{0}'." and throw it with the K() of that reference.

The cause of the one-at-a-time behaviour is that this throw sits at the bottom of the walk. CheckColumnReference both decides and reports, so the first miss unwinds all of UR. Whatever the remaining items, conditions and order-by entries hold is never looked at, even though the collected columns needed to judge them are already there.

So I separate the two roles. The decision becomes a method, IsKnownReference, that answers true or false with the same tests in the same order. CheckColumnReference keeps its name and parameters and only records a reference when the answer is false. UR throws once, after the aY loop, when every part has been walked.

The early exits need care, because each bare return in the present method means "accepted". There are four: a collected column with Ku, a candidate with KC, a KN candidate whose items match, and the order-by fallback on the select's own items. Each becomes a return of true, and only falling off the end gives false. Missing one would not compile, which is a useful safety net for this kind of split.

I considered threading a list through CheckItem and CheckCondition as an extra parameter. That touches every recursive call for no gain, because the class already keeps per-select state in collectedColumns. A second field beside it, cleared at the same point in UR, follows the existing pattern. Clearing at the start rather than at the end matters: a select that ends in an error leaves its misses behind, and the next select handled by the same instance must not inherit them.

Catching the exception around each part and merging the messages is the other obvious route. I reject it because it would still stop at the first miss inside each part, and it would have to take names back out of finished text. Recording the references themselves is simpler and loses nothing.

Repeats need a rule. A wrong name in the select items is often used again in a condition, and listing it twice is noise. I treat two references as the same when KO.RE holds for their N() values and for their source names. KO.RE is already what the matchers use to compare names, so the list agrees with the check about which names are equal. A reference without a source is kept apart from one with a source, since the lookup treats them differently: without a source every collected column is a candidate.

The wording for several columns is "Unknown columns {0}.", filled with quoted names separated by commas. I build each name from aF().u(), when there is one, and N(), because those are the values the lookup uses. K() alone might not separate two references with equal names from different sources, so relying on it in a list could print the same word twice. An empty or null source name is simply left out, so no stray dot appears.

For a single distinct unknown column I leave the text and its argument as they are: "Unknown column '{0}'." with the K() of the first such reference. Anything that matches on that text probably deals with one column at a time, and there is no reason to disturb it. The call to LEV.H keeps its shape in both cases, a null, a message and one value, so I rely on nothing new there. I take it that LEV.H puts the value into the {0} place, as the present message implies.

Take a select whose items hold qty and whose WR condition holds total with source o, neither of which matches. Today qty is met first and the error is "Unknown column 'qty'.", assuming K() gives qty; total is never examined. With the new lines both are recorded, and after the walk the error reads "Unknown columns 'qty', 'o.total'.".

Now take qty in the items and qty again in the WR condition, both without a source and both unknown. Today the first one throws "Unknown column 'qty'.". With the new lines the second is recognised as the same reference, the count stays at one, and the same text comes out. A select where everything matches records nothing, so the closing call returns without throwing, just as UR ends quietly now.

One consequence deserves a mention. Because the walk continues past a miss, later parts of a bad select are now visited where they previously were not. If visiting one of them fails for some other reason, that failure surfaces instead of the unknown column error. I accept this: such a select would meet the same failure as soon as its unknown column was corrected, and swallowing it would hide a real fault.

The scope stays one select at a time and the same parts of it. The header comment says that from aW and aY only LBt values are walked, and I leave that alone; widening it could reject selects that pass today and is a separate decision. That header also describes throwing as soon as nothing matches, and the comment on the LiM values names CheckColumnReference as the home of the item fallback, so both have to be brought in line. The class name and its public members stay, so other code that refers to typeof(LBS) has nothing to adapt to.

Tests should pin the single-column text first, including the case where the same unknown name appears twice. Then come two unknown columns in different parts, checking both names and their order, and the same name under two different sources, which must give two entries. An order-by reference without a source that matches one of the select's own items must still be accepted while another column in the select is unknown. Finally, a bad select followed by a good one on the same instance should pass cleanly, which guards the clearing of the list.

@@ -1,12 +1,16 @@
 /*
  * Checks each column reference in an LGy select against the columns gathered from that select, and
- * throws an Unknown column error when nothing matches. UR first fills collectedColumns by running
- * every column from o() through the two LUF collectors. It then walks the items from Wq, the WR
- * and T conditions, the LBt values from aW and the LBt order-by expressions from aY. Each walk
- * goes through CheckItem and CheckCondition down to CheckColumnReference, which reads the
- * collected columns, so collecting must finish first. The other UR overloads do nothing.
+ * throws one error that names every reference matching nothing. UR first fills collectedColumns by
+ * running every column from o() through the two LUF collectors. It then walks the items from Wq,
+ * the WR and T conditions, the LBt values from aW and the LBt order-by expressions from aY. Each
+ * walk goes through CheckItem and CheckCondition down to CheckColumnReference, which reads the
+ * collected columns, so collecting must finish first. A reference that matches nothing goes into
+ * unknownReferences and the walk goes on; UR reports that list only after the last part. The other
+ * UR overloads do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace rho230R
 {
@@ -31,7 +35,10 @@
       LGy select = (LGy)to;
       LOj<LGB> columns = select.o();
 
+      // A select that ended in an error leaves its unknown references behind, so both lists start
+      // empty here.
       this.collectedColumns.Clear();
+      this.unknownReferences.Clear();
 
       foreach (LGB column in columns)
       {
@@ -50,7 +57,7 @@
       foreach (LBt table in select.Wq())
       {
         // Each part of the select passes its own LiM value. Only LiM.H, used for aY order-by
-        // items, turns on the item fallback in CheckColumnReference.
+        // items, turns on the item fallback in IsKnownReference.
         CheckItem(table, LiM.B, select.Wq());
       }
 
@@ -85,6 +92,9 @@
           }
         }
       }
+
+      // Every part has been walked, so the list now holds all unknown references of this select.
+      ThrowOnUnknownReferences();
     }
     private void CheckItem(LBt table, LiM source, LOj<LBt> selectItems)
     {
@@ -124,6 +134,18 @@
     }
     private void CheckColumnReference(LHL table, LiM source, LOj<LBt> selectItems)
     {
+      // Nothing is thrown here, so that the walk can reach the remaining references.
+      if (!IsKnownReference(table, source, selectItems))
+      {
+        this.unknownReferences.Add(table);
+      }
+    }
+    /// <summary>
+    /// Returns true when the reference matches a collected column or, for an order-by reference
+    /// without an aF source, one of the select's own items.
+    /// </summary>
+    private bool IsKnownReference(LHL table, LiM source, LOj<LBt> selectItems)
+    {
       LOj<LGB> candidateColumns = new LOj<LGB>();
 
       // A single collected column with Ku set accepts every reference.
@@ -131,7 +153,7 @@
       {
         if (column.Ku())
         {
-          return;
+          return true;
         }
       }
       // With an aF source, only collected columns whose u() passes ColumnNameMatcher against
@@ -152,14 +174,14 @@
       {
         if (column.KC())
         {
-          return;
+          return true;
         }
         else if (column.KN())
         {
           LUC.c<LBt>(column.w().Wq(), matchedItems, new LBS.ItemNameMatcher<LBt>(table.N()));
           if (matchedItems.x() > 0)
           {
-            return;
+            return true;
           }
         }
       }
@@ -171,12 +193,33 @@
         LUC.c<LBt>(selectItems, matchedItems, new LBS.ItemNameMatcher<LBt>(table.N()));
         if (matchedItems.x() > 0)
         {
-          return;
-        }
-      }
-
-      string message = "Unknown column '{0}'.";
-      throw LEV.H(null, message, table.K());
+          return true;
+        }
+      }
+
+      return false;
+    }
+    /// <summary>
+    /// Throws one error for all references in unknownReferences, and does nothing when there are
+    /// none.
+    /// </summary>
+    private void ThrowOnUnknownReferences()
+    {
+      if (this.unknownReferences.Count == 0)
+      {
+        return;
+      }
+
+      // A lone unknown column is reported by the K() of its first reference. Several are listed by
+      // source and name, because K() alone may not tell equal names from different sources apart.
+      if (this.unknownReferences.Count == 1)
+      {
+        string message = "Unknown column '{0}'.";
+        throw LEV.H(null, message, this.unknownReferences.First.K());
+      }
+
+      string listMessage = "Unknown columns {0}.";
+      throw LEV.H(null, listMessage, this.unknownReferences.Describe());
     }
     public void UR(LBt table)
     {
@@ -190,6 +233,7 @@
     private readonly LUF sourceCollector;
     private readonly LUF nameCollector;
     private readonly LOj<LGB> collectedColumns = new LOj<LGB>();
+    private readonly UnknownReferenceList unknownReferences = new UnknownReferenceList();
 
     private sealed class SourceColumnCollector : UQ
     {
@@ -275,6 +319,74 @@
       }
     }
       
+    /// <summary>
+    /// Holds the references of one select that matched nothing, in the order the walk meets them.
+    /// References with the same source and name are held once.
+    /// </summary>
+    private sealed class UnknownReferenceList
+    {
+      public int Count {
+        get { return this.references.Count; }
+      }
+      public LHL First {
+        get { return this.references[0]; }
+      }
+      public void Clear() {
+        this.references.Clear();
+      }
+      public void Add(LHL reference) {
+        foreach (LHL known in this.references) {
+          if (IsSameReference(known, reference)) {
+            return;
+          }
+        }
+        this.references.Add(reference);
+      }
+      /// <summary>
+      /// Returns the held references separated by commas, each in single quotes and led by its
+      /// source name and a dot when it has one.
+      /// </summary>
+      public string Describe() {
+        StringBuilder description = new StringBuilder();
+        foreach (LHL reference in this.references) {
+          if (description.Length > 0) {
+            description.Append(", ");
+          }
+          description.Append('\'');
+          string sourceName = GetSourceName(reference);
+          if (!string.IsNullOrEmpty(sourceName)) {
+            description.Append(sourceName);
+            description.Append('.');
+          }
+          description.Append(reference.N());
+          description.Append('\'');
+        }
+        return description.ToString();
+      }
+      private static bool IsSameReference(LHL left, LHL right) {
+        bool returnValue;
+        string leftSource = GetSourceName(left);
+        string rightSource = GetSourceName(right);
+        if (!KO.RE(left.N(), right.N())) {
+          returnValue = false;
+        } else if (leftSource == null || rightSource == null) {
+          // A reference without a source is looked up among all collected columns, so it is only
+          // the same as another one without a source.
+          returnValue = leftSource == rightSource;
+        } else {
+          returnValue = KO.RE(leftSource, rightSource);
+        }
+        return returnValue;
+      }
+      private static string GetSourceName(LHL reference) {
+        string returnValue = null;
+        if (reference.aF() != null) {
+          returnValue = reference.aF().u();
+        }
+        return returnValue;
+      }
+      private readonly List<LHL> references = new List<LHL>();
+    }
     private sealed class ColumnNameMatcher<TColumn> : LWx<TColumn> where TColumn : LiN
     {
       public ColumnNameMatcher(string columnName) {
